The YM daily-charge activity does work that leads to nothing. Every recorded charge, from any role, makes it look up that role's activity, and the result is thrown away. Its mail routine also asks whether a task is finished for every tier it has already paid, even when the group has nothing left to send. Charges should cost this activity nothing, and a group with nothing owed should be passed over without checking its paid tiers for completion again. Which mails go out, in what order, and which claim flags get set must stay exactly as they are.

The cost that matters most sits on the charge path. While the activity is live it is registered for RecordCharged, and its handler, RealRoleRecordCharged, has a single statement: it calls role.GetActivity(ID) and stores the result in a local called act. Nothing reads act, the amount parameter is never touched, and the method ends there. Each charge therefore pays for an event dispatch and an activity lookup, and this class gets nothing from either.

I could drop only the lookup and keep an empty handler, but the event system would still call into this class on every charge for no reason. Leaving the event alone altogether is cleaner. The registration in OnInitialized goes, and so does the matching UnRegister in OnDispose. These two have to go together, because unregistering a handler that was never registered is at best pointless and at worst an error, depending on how the event system treats it. Both overrides stay in place with a short comment each, since the base class probably requires them.

The one thing I cannot settle from the handler is whether GetActivity does more than read. If it creates a role's activity record on first use, charges have been triggering that creation as a side effect, and something else would have to do it instead. The name and the discarded result suggest a plain lookup, so I go ahead on that basis, but its body still has to be checked before this ships. It is also worth confirming that publishing RecordCharged with one subscriber fewer is harmless, which it should be for any ordinary event.

The second piece of waste is in the mail routine. For each group it walks the tasks in order, and the first thing it asks about each one is IsTaskFinish. A tier that has already been paid gets that question again on every walk, although the answer can only matter if something further along the group is still owed. A group where everything reachable has been paid does the full set of completion checks just to conclude that there is nothing to send.

What decides whether a group owes anything is its first unpaid task. If that task is unfinished, the walk is bound to stop there at the latest, and everything before it is already paid, so no mail can come out. If every task is paid, no mail can come out either. So I look for the first unpaid task by reading only the claim flags, ask IsTaskFinish about that one task, and move to the next group when the answer is no. The flag to read follows the rule the class already applies: IsTaskVipBonused for a Group above 1, IsTaskBonused otherwise.

Take a group whose first five tiers are paid and whose sixth is unfinished. Under the present lines the walk calls IsTaskFinish six times, once per tier up to the sixth, and sends nothing. With the new check it reads six claim flags, calls IsTaskFinish once for the sixth tier, gets false and skips the group. The result is the same with one completion check instead of six, and the walk's other per-tier work is skipped as well.

Now take a group with two tiers paid, the third finished and unpaid, and the fourth unfinished. The new check reads three flags, finds the third tier finished, and lets the existing walk run unchanged, so the third tier is mailed and the walk stops at the fourth as before. This case costs slightly more than today: three flag reads and one completion check on top of the walk. I accept that, because a tier is mailed only once, while a group with nothing owed can be walked again and again. How often each case comes up depends on when the routine is run, so the charge path is the firmer gain of the two.

A simpler idea would be to swap the two questions inside the walk, testing the claim flag first and skipping paid tiers before asking about completion. I avoid it because it changes the result in one odd state. If the first tier is paid but no longer counts as finished, and the second is finished and unpaid, today's walk stops at the first and sends nothing, whereas the swapped order would pay the second. With a separate check in front, the group is judged possibly owed, the original walk runs, and it still stops at the first tier. An empty group also behaves as now: nothing is found, nothing is sent.

A few things follow from this. The System import served the Action cast in the unregistration, so it goes with it. The summary at the top says the activity subscribes to the charge event and unsubscribes on dispose, which would become false, so it has to describe the new arrangement, including the groups that are passed over.

Tests should pin down the mails and not the call counts alone. I would cover a fully paid group, a paid run followed by an unfinished tier, a finished unpaid tier after paid ones, and the paid-but-unfinished first tier, for both a Group of 1 and a Group above 1, comparing mail order and claim flags with today's. One more test should record a charge while the activity is live and confirm that this class is not called.

@@ -1,10 +1,10 @@
 /*
- * Handles a daily-charge activity that subscribes to the charge-recorded event while live and
- * unsubscribes on dispose. Its mail routine walks each task group in config order and stops a
- * group at the first unfinished task. It mails each finished task not yet paid, tracking daily
- * tiers and cumulative tiers with separate claim flags.
+ * Handles a daily-charge activity. It does not subscribe to the charge-recorded event, so a
+ * charge costs it nothing. Its mail routine passes over a task group whose first unpaid task is
+ * unfinished. It walks any other group in config order and stops it at the first unfinished
+ * task. It mails each finished task not yet paid, tracking daily tiers and cumulative tiers with
+ * separate claim flags.
  */
-using System;
 using ETModel;
 
 namespace ETHotfix
@@ -14,24 +14,18 @@
     {
         protected override void OnInitialized()
         {
-            ETModel.Game.EventSystem.Register<Role, int>(EventIdType.RecordCharged, RealRoleRecordCharged);
+            // RecordCharged fires for every charge of every role, and this activity has nothing to
+            // do at that moment, so it does not subscribe.
         }
 
         protected override void OnDispose()
         {
-            // The cast gives the method group the same Action<Role, int> type used at
-            // registration, so the matching handler is removed.
-            ETModel.Game.EventSystem.UnRegister(EventIdType.RecordCharged, (Action<Role, int>)RealRoleRecordCharged);
+            // OnInitialized subscribes to nothing, so there is nothing to undo.
         }
 
         public override void OnDaily(ETModel.Activity activity)
         {
 
-        }
-
-        void RealRoleRecordCharged(Role role, int amount)
-        {
-            var act = role.GetActivity(ID);
         }
 
         protected override void DoExpiredTaskBonus(Role role, ETModel.Activity activity, bool expired = true)
@@ -45,6 +39,31 @@
             foreach(var kv in tasks)
             {
                 var taskLst = kv.Value;
+
+                // The first unpaid task decides whether the group can owe anything. Finding it by
+                // claim flag alone avoids checking every paid task for completion again.
+                bool owed = false;
+                foreach(var conf in taskLst)
+                {
+                    bool paid = conf.Group > 1
+                        ? activity.IsTaskVipBonused(conf.Id)
+                        : activity.IsTaskBonused(conf.Id);
+                    if(paid)
+                    {
+                        continue;
+                    }
+
+                    owed = activity.IsTaskFinish(conf.Id);
+                    break;
+                }
+
+                if(!owed)
+                {
+                    continue;
+                }
+
+                // The walk still starts from the first task, so a paid task that no longer counts
+                // as finished keeps blocking the ones after it.
                 foreach(var conf in taskLst)
                 {
                     if(!activity.IsTaskFinish(conf.Id))
